The address of a client or supplier can only be read as raw columns. A screen that shows it must join street, number, complement, district and postal code itself, skip the blanks, punctuate CEP and phone, and listen to each part to stay current. The address should offer ready, read-only display texts: the CEP as 00000-000, Brazilian phones with area code and hyphen, and the whole address on one line, optionally with a municipality and state supplied by the caller. Bound screens must be told when a text may have changed. Unrecognised values must not be mangled, and stored values stay untouched.

The entity holds the address purely as separate columns. The setters for Logradouro, Numero, Complemento, Bairro, Cep and Telefone each compare ordinally with the stored field, return early when equal, store the value and raise PropertyChanged for their own name only. That is right for persistence, but it leaves the class with no answer to the simplest question a screen asks of an address: what does it look like when written out?

The gap has two halves. The first is the text itself: whoever shows the address has to choose separators, skip empty parts and punctuate the CEP. The second is notification. Since each setter announces only itself, a composed text built elsewhere goes stale unless its owner listens to five property names. The class already raises change events, so it is the natural place to announce a derived text as well.

I want computed read-only properties rather than another mapped column. A stored composed address would need a schema change and could drift from its parts. A property without the Column attribute is not part of the attribute mapping, so it is neither loaded nor written. The price is that it cannot be translated to SQL inside a query, and the comments on the new members should say so, because the neighbouring properties can be used that way.

The other tempting route is to normalise in the setters, so that Cep always holds punctuated text. I reject that. Mapped properties are also set when rows are loaded, so merely reading an old row would alter its value in memory, and code that probably expects bare digits for the note would receive a hyphen. The stored strings therefore remain exactly what was assigned, and punctuation exists only in what is read from the new properties.

For the postal code I accept digits plus dots, hyphens and spaces. If that yields exactly eight digits, the result is five digits, a hyphen and three digits. Today an address with Cep "01310100" can only give back "01310100"; with the new property the same address also gives "01310-100", while Cep itself still reads "01310100". A value of "01.310-100" reaches the same display text.

Anything else falls back to the stored text with its whitespace tidied. This matters because the country is an optional key and the address may be foreign. "SW1A 1AA" contains letters, so it must come back as it is and not as a string of leftover digits. That is why the digit extraction gives up on the first character that is neither a digit nor an allowed separator, instead of silently dropping it. Seven digits also fall back, since guessing a missing zero would invent data.

The phone follows the same idea with more care about shape. Ten digits are read as area code plus an eight-digit number, and eleven digits only when the third one is 9, the mobile pattern. So "1133334444" becomes "(11) 3333-4444" and "11987654321" becomes "(11) 98765-4321". Parentheses are allowed separators here, so a number that is already punctuated comes out the same way.

A leading zero deserves its own exit. A toll-free number such as "08001234567" has eleven digits and "0800123456" has ten, so length alone would split the second as if 08 were an area code. Leaving every value that starts with zero as stored avoids that. A number with a plus sign also stays as stored, because the plus is not an accepted separator. One limit remains: a foreign number typed as ten bare digits is punctuated the Brazilian way. The entity has only a country key, and I do not want to hard-code which key means Brazil.

For the single line I join street and number with a comma, then complement, district and CEP with spaced hyphens, skipping whatever is blank. With Logradouro "Avenida Central", Numero "1000", a null Complemento, Bairro "Centro" and Cep "01310100", the text is "Avenida Central, 1000 - Centro - CEP 01310-100". There is no doubled separator where the complement would be. An entirely empty address gives an empty string rather than null, so a bound control needs no special case.

The municipality is the awkward part, because the address carries only its key. Looking the name up from inside the entity would tie a plain mapping class to a data context, which I do not want. Instead a method takes the municipality name and the state from a caller that already has them. Passing "São Paulo" and "SP" puts "São Paulo/SP" between the district and the CEP, and the bindable property is the same method with neither supplied. Sharing one composition path keeps the two outputs from diverging.

Whitespace needs a decision too. Free-text fields such as the complement can contain line breaks or runs of spaces, and a text promised as one line should not wrap because of them. Splitting on whitespace and joining with single spaces handles this, and it also turns a whitespace-only value into an empty one, so the blank check is just a length test. This applies to display only; the field keeps its original spacing.

On notification, each of the five address setters additionally raises PropertyChanged for the composed line, Cep also raises it for its formatted form, and Telefone for its own. The extra events come after the assignment and after the property's existing event, so a handler reading the derived text sees the new value. The early return still comes first, so assigning an equal value raises nothing at all. Changing Cep from "01310100" to "01310-100" announces display texts that happen to be identical; that costs a redundant refresh, and comparing before and after would complicate every setter for little gain.

Existing callers keep working. The CTe reader selects InscricaoEstadual in a query and the client repository loads or creates an address by IdClienteFornecedor, and neither touches the new members. What a subscriber does notice is the additional property names arriving. If some handler treats every event as an unsaved edit, it should be unaffected, since a real change already preceded them, but that still has to be checked. The same goes for any place that serialises the entity whole, where the new read-only values would appear. The header comment, which says every property follows one pattern, also has to distinguish mapped properties from computed ones.

Tests should pin the display values above, the fallbacks for letters, wrong lengths and leading zeros, and the unchanged stored Cep and Telefone after reading the formatted forms. They should cover a blank address, a number without a street, and a complement containing a line break. For events, one test per setter should check which names are raised on a change and that an equal assignment raises none. Finally, a round trip through the table should confirm that the computed properties do not disturb insert or load.

@@ -1,11 +1,15 @@
 /*
  * LINQ to SQL mapping of one address owned by a client or supplier through IdClienteFornecedor. It
  * carries the state and municipal registrations, street data, optional municipality and country
- * keys, phone and NF-e e-mail. Every property follows one pattern: compare with the stored field,
- * return early when equal, otherwise store and raise PropertyChanged. Id is assigned by the
- * database on insert, and TimeStamp drives the concurrency check on update.
+ * keys, phone and NF-e e-mail. Every mapped property follows one pattern: compare with the stored
+ * field, return early when equal, otherwise store and raise PropertyChanged. The street, postal
+ * code and phone setters also raise it for the read-only display texts that depend on them; those
+ * texts are computed on each read and are never stored. Id is assigned by the database on insert,
+ * and TimeStamp drives the concurrency check on update.
  */
 using System;
+using System.Linq;
+using System.Text;
 using System.Data.Linq.Mapping;
 using Domain.entity;
 
@@ -14,6 +18,8 @@
 	/// <summary>
 	/// Maps one row of EnderecoDeClienteFornecedor, the address a client or supplier is known by on a note (recipient or
 	/// delivery place): state registration, street, municipality, country, phone and the e-mail the NF-e goes to.
+	/// The mapped properties hold the values exactly as given; CepFormatado, TelefoneFormatado and EnderecoEmLinha
+	/// present them for display.
 	/// </summary>
 	[Table(Name = "EnderecoDeClienteFornecedor")]
 	public class EnderecoDeClienteFornecedorEntity : BasicEntity
@@ -78,6 +84,7 @@
 				if (String.Equals(mLogradouro, value, StringComparison.Ordinal)) return;
 				mLogradouro = value;
 				NotifyPropertyChanged(nameof(Logradouro));
+				NotifyPropertyChanged(nameof(EnderecoEmLinha));
 			}
 		}
 
@@ -94,6 +101,7 @@
 				if (String.Equals(mNumero, value, StringComparison.Ordinal)) return;
 				mNumero = value;
 				NotifyPropertyChanged(nameof(Numero));
+				NotifyPropertyChanged(nameof(EnderecoEmLinha));
 			}
 		}
 
@@ -106,6 +114,7 @@
 				if (String.Equals(mComplemento, value, StringComparison.Ordinal)) return;
 				mComplemento = value;
 				NotifyPropertyChanged(nameof(Complemento));
+				NotifyPropertyChanged(nameof(EnderecoEmLinha));
 			}
 		}
 
@@ -118,6 +127,7 @@
 				if (String.Equals(mBairro, value, StringComparison.Ordinal)) return;
 				mBairro = value;
 				NotifyPropertyChanged(nameof(Bairro));
+				NotifyPropertyChanged(nameof(EnderecoEmLinha));
 			}
 		}
 
@@ -130,6 +140,8 @@
 				if (String.Equals(mCep, value, StringComparison.Ordinal)) return;
 				mCep = value;
 				NotifyPropertyChanged(nameof(Cep));
+				NotifyPropertyChanged(nameof(CepFormatado));
+				NotifyPropertyChanged(nameof(EnderecoEmLinha));
 			}
 		}
 
@@ -171,6 +183,7 @@
 				if (String.Equals(mTelefone, value, StringComparison.Ordinal)) return;
 				mTelefone = value;
 				NotifyPropertyChanged(nameof(Telefone));
+				NotifyPropertyChanged(nameof(TelefoneFormatado));
 			}
 		}
 
@@ -204,6 +217,68 @@
 				mInscricaoMunicipal = value;
 				NotifyPropertyChanged(nameof(InscricaoMunicipal));
 			}
+		}
+
+		/// <summary>
+		/// The postal code for display, as 00000-000. Dots, hyphens and spaces in Cep are ignored. A
+		/// value with any other character, or without exactly eight digits, is returned as stored
+		/// with its whitespace tidied, so a foreign code is not mangled. A blank Cep gives an empty
+		/// string. This is not a column and cannot be used inside a query.
+		/// </summary>
+		public string CepFormatado
+		{
+			get
+			{
+				var digitos = ExtrairDigitos(mCep, SeparadoresDeCep);
+				if (digitos == null || digitos.Length != 8) return ArrumarEspacos(mCep);
+				return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+			}
+		}
+
+		/// <summary>
+		/// The phone for display, as (00) 0000-0000 or, for a mobile, (00) 90000-0000. A number that
+		/// starts with 0 (toll-free, for example), carries a country prefix with a plus sign or has
+		/// another length is returned as stored with its whitespace tidied. A blank Telefone gives
+		/// an empty string. This is not a column and cannot be used inside a query.
+		/// </summary>
+		public string TelefoneFormatado
+		{
+			get
+			{
+				var digitos = ExtrairDigitos(mTelefone, SeparadoresDeTelefone);
+				if (digitos == null || digitos.StartsWith("0", StringComparison.Ordinal)) return ArrumarEspacos(mTelefone);
+
+				var fixo = digitos.Length == 10;
+				var celular = digitos.Length == 11 && digitos[2] == '9';
+				if (!fixo && !celular) return ArrumarEspacos(mTelefone);
+
+				var inicioDoSufixo = digitos.Length - 4;
+				return "(" + digitos.Substring(0, 2) + ") "
+					+ digitos.Substring(2, inicioDoSufixo - 2) + "-"
+					+ digitos.Substring(inicioDoSufixo);
+			}
+		}
+
+		/// <summary>
+		/// Street, number, complement, district and postal code on one line, without the blank
+		/// parts. The municipality is left out because only its key is known here; use
+		/// MontarEnderecoEmLinha when its name is at hand. This is not a column and cannot be used
+		/// inside a query.
+		/// </summary>
+		public string EnderecoEmLinha => MontarEnderecoEmLinha(null, null);
+
+		/// <summary>
+		/// Builds the same line as EnderecoEmLinha with the municipality and state placed before the
+		/// postal code, as in "Rua A, 10 - Centro - Campinas/SP - CEP 13010-000". Either argument
+		/// may be null or blank and is then skipped.
+		/// </summary>
+		public string MontarEnderecoEmLinha(string municipio, string uf)
+		{
+			var rua = JuntarPreenchidos(", ", mLogradouro, mNumero);
+			var cidade = JuntarPreenchidos("/", municipio, uf);
+			var cep = CepFormatado;
+			if (cep.Length > 0) cep = "CEP " + cep;
+			return JuntarPreenchidos(" - ", rua, mComplemento, mBairro, cidade, cep);
 		}
 
 		private int mId;
@@ -220,5 +295,40 @@
 		private string mTelefone;
 		private string mEmailNFe;
 		private string mInscricaoMunicipal;
+
+		private const string SeparadoresDeCep = " .-";
+		private const string SeparadoresDeTelefone = " .-()";
+
+		/// <summary>
+		/// Returns only the digits of the text, or null when the text is null or has a character
+		/// that is neither a digit nor one of the separators.
+		/// </summary>
+		private static string ExtrairDigitos(string texto, string separadores)
+		{
+			if (texto == null) return null;
+
+			var digitos = new StringBuilder(texto.Length);
+			foreach (var c in texto)
+			{
+				if (c >= '0' && c <= '9') digitos.Append(c);
+				else if (separadores.IndexOf(c) < 0) return null;
+			}
+			return digitos.ToString();
+		}
+
+		/// <summary>
+		/// Trims the text and turns each run of whitespace, line breaks included, into one space.
+		/// Null gives an empty string.
+		/// </summary>
+		private static string ArrumarEspacos(string texto)
+		{
+			if (texto == null) return String.Empty;
+			return String.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string JuntarPreenchidos(string separador, params string[] partes)
+		{
+			return String.Join(separador, partes.Select(ArrumarEspacos).Where(p => p.Length > 0));
+		}
 	}
 }
